A transform whose N is a smaller power of two than the one given to InitFFT returns wrong numbers without any error, so one initialisation serves only a single length. Any power of two up to the initialised N should give the correct forward and unscaled inverse result, with s deciding only the direction by its sign. Full-length results must stay exactly as they are.

FFT1step reads its twiddle factors from Exp, a table laid out once for the N handed to InitFFT. The stride through that table is s itself, doubled on each recursion. That is right only if the outermost N times the magnitude of s equals the table's full length. With s of 1 or -1 and a shorter N, every level walks the table too slowly. The inverse branch has a second error of the same origin: it takes its starting index d as -N*s, which then lands in the middle of the table instead of at its end. The header comment makes equal lengths a rule, but nothing enforces it, and a breach yields plausible-looking garbage.

Take a table initialised for 8 and the four samples 0, 1, 0, 0 with s = 1. The correct spectrum is 1, -i, -1, i. At the top level the present code multiplies by Exp[0] and Exp[1], so the second output is about 0.707 - 0.707i and the fourth is its negative. With s = -1, d is 4, and Exp[4] is -1, so even the first output comes out as -1 instead of 1. With the stride derived from the lengths, it is 8/4 = 2. The forward pass then reads Exp[0] and Exp[2], giving -i in second place, and the inverse reads Exp[8] and Exp[6], giving 1 and i.

I could scale s once in each public entry point, but every caller of the recursion would then have to remember to do it. The block length N is already known at each level, and the right stride is always the table length divided by it, so I compute it there. The recursion passes s on unchanged, and only its sign counts. A call that compensates by hand, say N = 4 with s = 2 on a table of 8, still gets stride 2. The visible difference is for a magnitude of s that does not match the lengths, such as s = 2 at full length: today that gives something that is not a Fourier transform, and it becomes an ordinary forward one.

Dividing by N brings one hazard: N = 0 does nothing in this method today and would start to throw. An early return for N below 2 keeps that, and a single point needs no twiddles anyway. An N larger than the initialised one still runs past the scratch buffer in the first copy loop, as now. Lengths that are not powers of two remain unsupported, and the header should state the relaxed rule.

At full length the stride and start index match today's at every level: for 8 they are 1, 2, 4 forward, and a start of 8 for the inverse. The same table entries are therefore used and the results are identical. Tests should pin the four-sample case in both directions after initialising for 8, a forward and inverse round trip that returns N times the input for each smaller power of two, and unchanged full-length output.

@@ -1,7 +1,8 @@
 /*
  * Radix-2 FFT on complex arrays. InitFFT(N) must run first: it fills the twiddle table and
  * allocates the scratch arrays Arr and Temp that FFT1, FFT2 and ACorr all share. Any N passed
- * later must equal that N and be a power of two.
+ * later must be a power of two no larger than that N, which must itself be a power of two.
+ * Shorter transforms read the same twiddle table with a wider stride.
  */
 using System.Numerics;
 
@@ -28,24 +29,31 @@
 
 		/// <summary>
 		/// Copies even samples into the first half of tmp and odd samples into the second,
-		/// transforms each half with the buffers swapped and stride 2s, then butterflies back into
-		/// dat. For s &lt; 0, d = −N·s equals the full length at every level, so Exp[d + i·s] is
-		/// the conjugate twiddle and the result is an unscaled inverse.
+		/// transforms each half with the buffers swapped, then butterflies back into dat. Only the
+		/// sign of s matters: positive is the forward transform, negative the unscaled inverse.
+		/// The table covers one full turn in size entries, so a block of length N reads it with
+		/// stride size/N, at every level and for every N up to size. For s &lt; 0 the walk starts
+		/// at Exp[size] and goes down, which gives the conjugate twiddles.
 		/// </summary>
 		private static void
 		FFT1step(Complex[] dat, Complex[] tmp, int d0, int s, int N) {
+			// a single point is its own transform
+			if ( N<2)
+				return;
 			int i, N2 = N/2;
 			for ( i=0; i<N2; i++) {
 				tmp[d0+i] = dat[d0+2*i];
 				tmp[d0+i+N2] = dat[d0+2*i+1];
 			}
 			if ( N2>1) {
-				FFT1step( tmp, dat, d0, 2*s, N2);
-				FFT1step( tmp, dat, d0+N2, 2*s, N2);
+				FFT1step( tmp, dat, d0, s, N2);
+				FFT1step( tmp, dat, d0+N2, s, N2);
 			}
-			int d = ( s<0 ? -N*s : 0);
+			int size = Exp.Length-1;
+			int step = System.Math.Sign(s) * (size/N);
+			int d = ( step<0 ? size : 0);
 			for ( i=0; i<N2; i++) {
-				Complex term = tmp[d0+i+N2] * Exp[d+i*s];
+				Complex term = tmp[d0+i+N2] * Exp[d+i*step];
 				dat[d0+i] = tmp[d0+i] + term;
 				dat[d0+i+N2] = tmp[d0+i] - term;
 			}
